A clinic that exists in HOSPITAL_LOCATION but has no matching row in CLINIC_SETUP_PARAMETERS cannot be loaded today: it is missing from lookups and lists as though it did not exist. Such clinics should load, with their setup fields simply empty. Clinics with setup values should load as before. A setup row should exist only while at least one of those fields holds a value.

The mapping spreads ClinicParameters over two tables with mapping.Join, keyed on CLINIC_NAME, and says nothing about whether the second row has to exist. NHibernate treats such a join as required and reads it with an inner join. The HOSPITAL_LOCATION row therefore only survives the select if CLINIC_SETUP_PARAMETERS has a partner for it. A clinic without setup data disappears silently, although everything in its main row is perfectly readable.

Take a clinic with IEN 12 and no row whose CLINIC_NAME is 12. Under the present lines the select returns nothing, so Get gives null and a query over all clinics skips it. With the join marked optional, NHibernate uses a left outer join, the clinic comes back, and nulls are read for WaitingPeriodForNoShows, MultipleClinicCodesUsed and VisitProviderRequired. A clinic with IEN 15 and a setup row holding a waiting period of 30 gives 30 in both cases.

Calling Optional on the join part is the smallest fix that addresses the cause. Turning the setup data into an entity of its own would also tolerate a missing row, but it would move three properties off ClinicParameters and break whoever reads them there. Marking the join inverse would not help, because that governs writing and leaves the inner join in place. Creating the missing rows in the database would hide the problem until the next clinic arrives without one.

Optional also changes how the second table is written, and the existing comment, which says that saving writes the joined fields there, becomes too simple. When all three values are null, NHibernate inserts no row, and when they go from some value to all null it deletes the row instead of updating it to nulls. That deletion takes any other columns of the row with it, so it is worth confirming that nothing else depends on them. A row that exists with all three columns null looks the same as a missing one, so giving a field a value leads to an insert, which could collide with the existing row if CLINIC_NAME is unique. I spell these rules out beside the join, since nobody would guess them from a single call.

One thing still has to be checked: the property types and ZeroOneType. If a property is a plain int or bool, a null column probably ends up as its default, and the next flush may then see a difference and insert a setup row holding defaults. ZeroOneType also has to accept a null column. A test should save a HOSPITAL_LOCATION row alone, load it by IEN and through a query, and expect it both times. It should then flush and check that no setup row has appeared. A second case should confirm that a clinic with setup values still reads and updates them.

@@ -1,8 +1,9 @@
 /*
  * Maps ClinicParameters onto HOSPITAL_LOCATION keyed by IEN. Three setup fields come from the
- * joined CLINIC_SETUP_PARAMETERS table, so one entity spans both tables. Flags go through Y/N and
- * zero/one types, and dates go through CacheDateType. Providers is a lazily loaded child
- * collection.
+ * joined CLINIC_SETUP_PARAMETERS table, so one entity spans both tables. Only the
+ * HOSPITAL_LOCATION row has to exist; a clinic without a setup row loads with those fields empty.
+ * Flags go through Y/N and zero/one types, and dates go through CacheDateType. Providers is a
+ * lazily loaded child collection.
  */
 namespace Brinotec.Modules.Scheduling.Mappings.Overrides
 {
@@ -56,11 +57,21 @@
                 .CustomType(typeof(CacheDateType));
 
             mapping.IgnoreProperty(x => x.Active);
-            // CLINIC_NAME in CLINIC_SETUP_PARAMETERS holds this clinic's IEN, and saving a
-            // ClinicParameters writes the joined fields to that second table.
+            // CLINIC_NAME in CLINIC_SETUP_PARAMETERS holds this clinic's IEN. A clinic may have no
+            // row there, so the join is optional: NHibernate reads it with an outer join, and nulls
+            // are read for WaitingPeriodForNoShows, MultipleClinicCodesUsed and
+            // VisitProviderRequired when the row is missing. A required join would drop the whole
+            // clinic from the result.
+            //
+            // Saving a ClinicParameters treats the second table as follows:
+            // - no row is inserted while all three fields are null;
+            // - a row is inserted once one of them gets a value, and updated after that;
+            // - the row is deleted when all three go back to null.
+            // A row whose three columns are all null counts as missing.
             mapping.Join("CLINIC_SETUP_PARAMETERS", y =>
             {
                 y.KeyColumn("CLINIC_NAME");
+                y.Optional();
                 y.Map(x => x.WaitingPeriodForNoShows).Column("WAITING_PERIOD_FOR_NOSHOWS");
                 y.Map(x => x.MultipleClinicCodesUsed).Column("MULTIPLE_CLINIC_CODES_USED")
                     .CustomType(typeof(ZeroOneType));
